When an animal's JSON carries a "photo" field that is empty, or whose contents cannot be turned into a picture, the animal never gets a picture. The server picture is fetched by id only when the field is missing entirely. In that case the app shows the default cat or dog image for good, even though the server probably has a real picture for that animal. An empty or broken inline photo should be treated like a missing one, so the picture is still fetched by id. Anything waiting on doneLoadingPhoto should then be notified as usual.

Today FromJSONObject makes its photo choice on the presence of the "photo" key alone. If j.HasField("photo") is true, it reads the string through GetCleanString and, if the string is non-empty, calls JSONUtilities.GetJsonAsPicture on it. Otherwise, in the else branch, it asks AnimalPicturesManager.Instance.RequestAnimalPicture for the picture by animal.id. The two routes exclude each other. Once the key exists, the manager is never asked, whatever the key holds.

That leaves two holes. With "photo": "" the IsNullOrEmpty check skips decoding, the else branch is not taken, and photoTexture stays null. If the string is present but garbage, GetJsonAsPicture probably returns null or an empty result, and again nobody asks the manager. In both cases the animal has no texture and no pending request, so doneLoadingPhoto will never fire. A consumer like the animal icon checks photoTexture for null, shows the default cat or dog picture and subscribes to doneLoadingPhoto. That subscription then waits forever.

Take two inputs. For {"id": 12, "name": "Rex", "photo": ""} the present code leaves photo as "" and photoTexture as null, with no request made. After the change, photo is still "", but because photoTexture is null the manager is asked for id 12. When a texture arrives, photoTexture is set and doneLoadingPhoto is invoked once, then cleared. For {"id": 12, "name": "Rex"} both versions request id 12, so nothing changes there. For a valid inline photo, GetJsonAsPicture yields a texture, the null check fails and no request is made, exactly as now.

My approach is to key the fallback on the result rather than the input. The "photo" branch stays as it is, minus its else. After it, a single check on animal.photoTexture == null decides whether to ask the manager. One condition covers all three cases: key missing, key empty, and decode failed. Nested conditions that try to tell "empty" from "undecodable" would only duplicate the same request in two places.

I also move the manager request out of the static method into a private instance method, RequestPhotoFromManager. The callback body does not change. It assigns photoTexture, and on a non-null photo it invokes doneLoadingPhoto and nulls it. As an instance method it reads id, photoTexture and doneLoadingPhoto directly instead of capturing the local animal. The id passed is the same value, and the third argument stays false. I keep it private because the task is about parsing, not about giving callers a new way to reload pictures. Callers that refresh pictures themselves, like the edit screen, probably go through the manager directly anyway.

The other route the code suggests is an else clause on the IsNullOrEmpty check. That would only cover the empty string and miss the undecodable one. I also don't want to change what animal.photo holds. GetDictionary sends it back under "photo", and that is data the server relies on. So the raw inline text is kept as received, even when the picture ends up coming from the manager. No protocol or stored field changes.

Some edge cases. If the "id" field is missing, id is 0. That is what the present no-photo path already requests, so the fallback behaves no worse than before. If GetJsonAsPicture throws on bad input rather than returning null, the exception still escapes as today. I won't wrap it, because that would change error behaviour the task does not ask about. Whether it returns null for bad data still has to be checked. If it instead returns a non-null placeholder texture, the fallback will not trigger for that case. The manager callback may arrive with null. Then photoTexture is assigned null, which it already was, and the handler list is kept, as it is today.

Several comments become false and need mending. The header says the photo is loaded "either from an inline "photo" string or through AnimalPicturesManager". That needs to say the manager is also used when the inline string is empty or will not decode. The photoTexture doc should say the same. The doneLoadingPhoto doc says it is reset "by the picture callback in FromJSONObject", but the callback now lives in RequestPhotoFromManager. The remark in GetDictionary that photo is null "when the picture came through AnimalPicturesManager" is no longer accurate either. Photo is null only when the JSON had no usable "photo" field. It can hold text while the texture came from the manager.

For tests, I want to pin down a few things. JSON with "photo": "" must produce exactly one manager request for the parsed id. JSON with a valid inline photo must produce none. JSON without the key must still produce one request. A subscriber added to doneLoadingPhoto after FromJSONObject returns must run once when the manager delivers a texture for the empty-photo case, and not again afterwards. Also, GetDictionary must return "" under "photo" in the empty case, not null, so the field sent back does not change.

Nothing else in the class needs to move. Field names, GetDictionary keys and values, IsDog and the date handling stay as they are. Every existing caller of FromJSONObject gets the same Animal except in the empty or broken photo case, where it now gets a picture request it was missing.

@@ -2,7 +2,8 @@
  * Builds an Animal from a server JSON object and can flatten it back into a string dictionary.
  * FromJSONObject fills each field through JSONObject.GetField callbacks: missing id or name go to
  * FailedGetField, other fields to FailedOptionalField. It also starts loading the photo, either
- * from an inline "photo" string or through AnimalPicturesManager. Callers can add to
+ * from an inline "photo" string or through AnimalPicturesManager, which is also used when the
+ * inline string is empty or cannot be turned into a texture. Callers can add to
  * doneLoadingPhoto to learn when that request delivers a texture.
  */
 using System;
@@ -30,7 +31,8 @@
     public DateTime birthDate;
 
     /// <summary>
-    /// Set either from the inline photo string or later by the AnimalPicturesManager callback. It
+    /// Set either from the inline photo string or later by the AnimalPicturesManager callback,
+    /// which is requested whenever the inline string is missing, empty or does not decode. It
     /// stays null until one of them succeeds.
     /// </summary>
     public Texture2D photoTexture;
@@ -106,26 +108,35 @@
                 animal.photoTexture = JSONUtilities.GetJsonAsPicture(animal.photo);
             }
         }
-        else
+        // An empty or unreadable inline photo is treated like a missing one, so the picture is
+        // still requested by id instead of leaving the animal without one. The inline text itself
+        // is kept as received in animal.photo.
+        if (animal.photoTexture == null)
         {
-            // The request is asynchronous from this method's point of view, so handlers added to
-            // doneLoadingPhoto after FromJSONObject returns still run. The handler fires once,
-            // only for a non-null texture, and is then cleared.
-            AnimalPicturesManager.Instance.RequestAnimalPicture(animal.id, delegate(Texture2D photo)
-            {
-                animal.photoTexture = photo;
-                if (photo != null)
-                {
-                    animal.doneLoadingPhoto?.Invoke();
-                    animal.doneLoadingPhoto = null;
-                }
-            }, false);
+            animal.RequestPhotoFromManager();
         }
         return animal;
     }
 
+    private void RequestPhotoFromManager()
+    {
+        // The request is asynchronous from FromJSONObject's point of view, so handlers added to
+        // doneLoadingPhoto after it returns still run. The handler fires once, only for a
+        // non-null texture, and is then cleared.
+        AnimalPicturesManager.Instance.RequestAnimalPicture(id, delegate(Texture2D photo)
+        {
+            photoTexture = photo;
+            if (photo != null)
+            {
+                doneLoadingPhoto?.Invoke();
+                doneLoadingPhoto = null;
+            }
+        }, false);
+    }
+
     /// <summary>
-    /// Invoked and reset to null by the picture callback in FromJSONObject.
+    /// Invoked and reset to null by the picture callback set up in RequestPhotoFromManager, once a
+    /// non-null texture arrives.
     /// </summary>
     public Action doneLoadingPhoto;
 
@@ -153,7 +164,8 @@
         // 2019-03-15 gives "mois"="3" and "annee"="2019".
         dic.Add("mois", birthDate.Month.ToString());
         dic.Add("annee", birthDate.Year.ToString());
-        // Null when the picture came through AnimalPicturesManager rather than an inline string.
+        // Null when the JSON had no usable "photo" field. It keeps the inline text as received,
+        // even when the picture itself was then fetched through AnimalPicturesManager.
         dic.Add("photo", photo);
         return dic;
     }
